The Stomper states several of its rules more than once. The seven glow frames are spelled out as a long chain of near-identical branches, with their count repeated as bare numbers elsewhere. Both halves of the motion carry the same hand-written speed limit, and the box that player attacks are tested against is built separately from the enemy collision box. Anyone adjusting the glow or the body size must find every copy, and a missed one goes wrong silently. State each rule once, with timing, motion, collisions and drawing exactly as they are today.

The glow is the worst of it. When DCount reaches GlowStartFrame and OnReturnTrip is false, the drawing code stores the difference in GlowFrame and then walks seven branches. Each branch compares against one number and fetches one atlas entry, from crusher_glow1 to crusher_glow7. The only thing that varies is the number and the matching name, so this is a lookup written out as control flow.

The length of that lookup is also stated in two further places. The constructor sets GlowStartFrame to Delay1 - 7, and the drawing code guards its final draw with GlowFrame <= 6. The three have to agree. If someone adds an eighth branch and forgets the guard, the new frame never shows. If they forget the constructor, the glow starts too late and its last frame lands on the update where the fall begins. Neither mistake produces an error.

I want the list of names to be the single source for all of this. A static array, GlowFrameNames, holds the seven names in playing order. The constructor subtracts its Length, and the drawing code uses the same Length as its upper bound. Changing the number of frames then means changing the list and nothing else in the logic.

The alternative the names suggest is to build the string from the frame number plus one. That is shorter, but it leaves the count as a loose 7 and makes a new string on every glowing draw. It also hides the full atlas names from a text search, which matters when someone renames sprites. The array keeps the literals intact and is created once for the type.

The nested conditions can flatten into one. The present code asks whether DCount >= GlowStartFrame, then whether the crusher is on its return trip, then whether the frame is at most 6. With the difference computed first, these become glowFrame >= 0, !OnReturnTrip and glowFrame < GlowFrameNames.Length. The lower bound is no longer just a timing test, because it also protects the array index, so it must stand before the lookup. GlowFrame itself needs no field once that is done: it is assigned immediately before it is read, so a local says more honestly how long the value lives.

With Delay1 at 60, GlowStartFrame is 53 both now and afterwards, since the array has seven entries. At DCount 52 the present outer test fails and nothing glows; the new difference is -1 and the condition fails as well. At 53 the frame is 0 and both forms fetch crusher_glow1, and at 59 the frame is 6 and both fetch crusher_glow7. At 60 the present code computes 7, matches no branch and is stopped by the guard, while the new condition fails because 7 is not below 7.

A short delay deserves a check too, because the start value can go negative. With Delay1 at 3, GlowStartFrame is -4, so a draw with DCount at 0 gives frame 4 and crusher_glow5 in both forms. The glow simply begins partway through, as it does today. I do not want to clamp the start to zero while tidying, since that would change what such a level shows.

The motion has a smaller version of the same problem. The fall adds Acceleration1 to Velocity and then uses a four-line block to cut it back to MaxSpeed1; the rise does the same with Acceleration2 and MaxSpeed2. Math.Min expresses the whole rule in one line per direction. With Velocity at 8, an acceleration of 2 and a limit of 10, both forms give 10. From 10 the sum is 12 and both give 10 again. The equality case is safe because the present test is a strict greater-than, and a sum equal to the limit comes out the same either way.

I considered one shared method for both directions, taking the acceleration, the limit and a sign. I decide against it because the two blocks differ in their delay, in the direction of travel and in which end of the path they test. Passing all that in would make the phases harder to read than they are now. Once the limit is a single expression, what is left in each block is mostly what makes it different, and the order in which the fall and then the rise are evaluated is untouched.

The attack test is the last copy. HandlePlayerAttackCollision builds its own 32 by 212 rectangle at CrusherLocation, and its comment promises that this is the same box GetEnemyCollisionRect uses. A promise in a comment is weaker than a call, so the method should ask GetEnemyCollisionRect for the box and pass it straight to BoundingBoxCheck. The comment then no longer has to repeat the dimensions. The game's collision code already measures the bot's overlap against GetEnemyCollisionRect, so body contact and attacks end up relying on one definition.

There is one subtlety in that call: GetEnemyCollisionRect can be overridden, so a class derived from Stomper with its own box would now have attacks follow it. That is probably what such a class would want, and I expect there is none, but it is worth a quick search. Nothing changes for the level loader, which constructs a Stomper from a sheet and a reader; the constructor's parameters stay as they are and the stream reads are not involved.

A test should pin the motion through UpdateCreature, reading the body's height from GetEnemyCollisionRect after each step so that the speed limit is exercised both falling and rising. A second should check that an attack rectangle overlapping that box is accepted and one clear of it is refused. For the glow, the useful points are the counts just outside and just inside each end: 52, 53, 59 and 60 for a Delay1 of 60. Those draws need an atlas and a texture, so they probably take more setup than the motion checks.

@@ -45,7 +45,12 @@
         
 
         int GlowStartFrame;
-        int GlowFrame=0;
+        // Atlas names of the glow frames in playing order; their number sets the glow's length.
+        static readonly string[] GlowFrameNames =
+        {
+            "crusher_glow1", "crusher_glow2", "crusher_glow3", "crusher_glow4",
+            "crusher_glow5", "crusher_glow6", "crusher_glow7"
+        };
 
         int DCount = 0;
 
@@ -84,7 +89,7 @@
 
             // The glow's seven frames fill the seven updates before the fall; with Delay1 at 60,
             // they show while DCount runs from 53 to 59.
-            GlowStartFrame = Delay1 - 7;
+            GlowStartFrame = Delay1 - GlowFrameNames.Length;
         }
 
         public override bool BackgroundRender()
@@ -116,11 +121,7 @@
             // clamped exactly to Distance.
             if (DCount >= Delay1 && !OnReturnTrip)
             {
-                Velocity += Acceleration1;
-                if (Velocity > MaxSpeed1)
-                {
-                    Velocity = MaxSpeed1;
-                }
+                Velocity = Math.Min(Velocity + Acceleration1, MaxSpeed1);
                 CrusherLocation.Y += Velocity;
 
                 if (CrusherLocation.Y >= InitialLocation.Y + Distance)
@@ -145,11 +146,7 @@
             
             if (DCount >= Delay2 && OnReturnTrip)
             {
-                Velocity += Acceleration2;
-                if (Velocity > MaxSpeed2)
-                {
-                    Velocity = MaxSpeed2;
-                }
+                Velocity = Math.Min(Velocity + Acceleration2, MaxSpeed2);
                 CrusherLocation.Y -= Velocity;
 
                 if (CrusherLocation.Y <= InitialLocation.Y)
@@ -175,13 +172,11 @@
             }
         }
         /// <summary>
-        /// Uses the same 32 by 212 box at the moving body as GetEnemyCollisionRect and returns true
-        /// for any overlap with it.
+        /// Returns true for any overlap with the box from GetEnemyCollisionRect.
         /// </summary>
         public override bool HandlePlayerAttackCollision(DRRectangle rect, bool fresh, float velocity, int dmg)
         {
-            DRRectangle rec = new DRRectangle(CrusherLocation.X, CrusherLocation.Y, 32, 212);
-            return RobotRiot.Misc.Collisions.BoundingBoxCheck(rect, rec);
+            return RobotRiot.Misc.Collisions.BoundingBoxCheck(rect, GetEnemyCollisionRect());
         }
         public override void DrawForeGround(Camera cam)
         {
@@ -194,52 +189,15 @@
             Textures.draw(ThemeAtlas.Texture, loc, src);
 
             // Glow frames are drawn only before the fall, while DCount runs from GlowStartFrame to
-            // six updates past it; later counts give a GlowFrame above 6 and draw nothing.
-            if (DCount >= GlowStartFrame)
-            {
-                if (!OnReturnTrip)
-                {
-                    GlowFrame = DCount - GlowStartFrame;
-                    if (GlowFrame == 0)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow1");
-                    }
-                    else if (GlowFrame == 1)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow2");
-                    }
-                    else if (GlowFrame == 2)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow3");
-                    }
-                    else if (GlowFrame == 3)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow4");
-                    }
-                    else if (GlowFrame == 4)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow5");
-                    }
-                    else if (GlowFrame == 5)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow6");
-                    }
-                    else if (GlowFrame == 6)
-                    {
-                        src = ThemeAtlas.GetSourceRectangle("crusher_glow7");
-                    }
-                    
-                    if (GlowFrame <= 6)
-                    {
-                        // The glow is drawn 9 pixels right of and 6 pixels below the head's
-                        // corner.
-                        loc.X = (int)Position.X + 9 - cam.position.X;
-                        loc.Y = (int)Position.Y + 6 - cam.position.Y;
-                        Textures.draw(ThemeAtlas.Texture, loc, src);
-                    }
-                    
-                }
-
+            // six updates past it; later counts lie beyond the last name and draw nothing.
+            int glowFrame = DCount - GlowStartFrame;
+            if (!OnReturnTrip && glowFrame >= 0 && glowFrame < GlowFrameNames.Length)
+            {
+                src = ThemeAtlas.GetSourceRectangle(GlowFrameNames[glowFrame]);
+                // The glow is drawn 9 pixels right of and 6 pixels below the head's corner.
+                loc.X = (int)Position.X + 9 - cam.position.X;
+                loc.Y = (int)Position.Y + 6 - cam.position.Y;
+                Textures.draw(ThemeAtlas.Texture, loc, src);
             }
         }
 
